StopAllThreads stops workers one after another, so several slow ones add up their ShutdownWaitTimeMs waits. The pool stays locked throughout, so a worker that starts another during shutdown blocks until it is aborted. A worker already asked to stop can also drop out of the pool while still running, and is then never waited for.

Ask all workers to stop at once and let their waits overlap, with each ShutdownWaitTimeMs counted from that common request. Wait for every worker still running, and also stop those started while shutdown is in progress. Stopping a single worker should behave as it does now.

StopAllThreads takes ThreadsLock, walks the pool and calls Dispose on each entry, which comes down to Stop. Stop sets the terminate event, joins for up to ShutdownWaitTimeMs and aborts if the join fails. The second worker therefore only learns that it should stop once the first has ended or used up its allowance. Nothing in the design needs that order: the events are independent, and setting one costs almost nothing.

The numbers are easy to work out. With three workers at the default of 1000 ms, each needing 800 ms to wind down, the present loop takes about 2400 ms, because each 800 ms begins after the previous one ends. If none of them reacts, it takes about 3000 ms. With all events set first, the same two cases take about 800 ms and about 1000 ms.

Holding ThreadsLock during the joins is a separate fault. AddThreadToManager needs the same lock, so a worker whose Go starts another worker during shutdown blocks there. StopAllThreads is then waiting for a worker that is waiting for StopAllThreads, and only the join timeout breaks the tie, by way of an abort. With ShutdownWaitTimeMs set to Timeout.Infinite it never breaks at all. The lock should cover only the handling of the list, never a wait.

The third fault is in the pruning. AddThreadToManager keeps an entry only when IsTerminated is false, but that property reports that a stop was requested, not that the thread has ended. Suppose worker A receives InitiateShutdown and needs another 400 ms, and worker B starts in the meantime. Today A leaves the pool at that moment, and a StopAllThreads right afterwards returns without waiting for A. I keep an entry if no stop was requested or if its thread is still alive, so A stays listed until it has really finished.

I split the stop into its two natural halves. InitiateShutdown already is the first half. The second half, joining and possibly aborting, becomes a private WaitForExit that receives a stopwatch started when the request was made. Stop calls the two in sequence with a fresh stopwatch, so a single worker still gets practically its whole ShutdownWaitTimeMs. StopAllThreads signals everyone, starts one stopwatch and passes it to every wait.

Running each Dispose on its own pool thread would also make the waits overlap, and with less restructuring. I decide against it because it needs extra threads at the very moment the process is trying to get rid of them, and it would break the check that stops a worker from joining itself, since Stop would no longer run on the calling worker's thread. Sequential joins against a common starting point give the same upper bound without either problem.

The allowance stays per worker, because ShutdownWaitTimeMs is a property of the instance. Take one worker at 1000 ms that never reacts, followed by one at 300 ms. After the first join, 1000 ms have gone by, so the second has max(0, 300 - 1000) = 0 left. Join(0) still succeeds if that thread has ended in the meantime; otherwise it is aborted, having had more than its 300 ms. The total is governed by the largest allowance, not by the sum.

Only positive values are reduced. Zero and Timeout.Infinite go to Join as they are, and any other negative value still makes Join throw as it does today. Without that distinction, subtracting from -1 and clamping at zero would turn an infinite wait into an immediate abort, which is the worst possible misreading of the setting.

Once the waits happen outside ThreadsLock, a worker can start others while shutdown is running, and these land in the pool after it was emptied. A single pass would leave them alive. So StopAllThreads takes the whole list, stops it and looks again until it finds nothing. A child is registered before its parent's Go can return, so the next round catches it. The loop only fails to end if something keeps starting workers without pause, and that would be a fault in that code.

Start registers the worker before it starts the thread. A stop arriving in that gap would call Join on an unstarted thread, which throws, and would then clear the field that Start is about to use. I close the gap with a lock per instance, held by Start until the thread is running and taken briefly by WaitForExit to read the field. Start takes the instance lock and then ThreadsLock, while StopAllThreads releases ThreadsLock before touching any instance lock, so the two cannot deadlock.

Two simultaneous calls to StopAllThreads need care as well. At present the second blocks on ThreadsLock and returns only when the first is done. If the first merely empties the pool and waits outside the lock, the second would find nothing and return too early. A separate StopAllLock around the whole operation keeps the present guarantee without blocking Start.

WaitForExit works on a local copy of the thread instead of reading the field again inside the lambda, where another Stop could have set it to null. Afterwards it clears the field only if it still holds that same thread, so it cannot wipe out one that a later Start created. A worker that calls StopAllThreads from its own Go is still only signalled and not joined. On runtimes where Abort is unsupported, a stubborn thread survives as it does now.

Callers will notice one difference in order: workers no longer end strictly in the order they were registered, because all of them receive the request together. A worker that counts on another still running while it winds down would have to be checked; a logger is the likely candidate. Some subclasses hide Dispose with a version of their own, but the present loop calls it through NetlibThread and so never reaches theirs, which means that going to the two halves directly skips nothing.

One mechanical point is that Stopwatch lives in System.Diagnostics, which also has a ThreadState type. Importing the whole namespace would make the ThreadState check in Start ambiguous, so I import an alias for Stopwatch alone. Tests should pin down that several workers with equal wind-down times finish in roughly one such time, that a signalled but running worker is still waited for after another starts, that a worker started from inside a stopping Go is also stopped, and that an infinite allowance does not lead to an abort.

@@ -1,25 +1,32 @@
 /*
  * Base for workers that run Go on their own background thread and stop cooperatively through a
  * manual-reset terminate event, which Go polls via IsTerminated. Start registers each newly
- * created thread in a static pool so StopAllThreads can dispose them all. Stop signals the event,
- * joins for up to ShutdownWaitTimeMs, then aborts. The winmm imports change the Windows timer
- * resolution.
+ * created thread in a static pool so StopAllThreads can stop them all: it signals every worker
+ * first and then waits for them together. Stop signals the event, joins for up to
+ * ShutdownWaitTimeMs, then aborts. The winmm imports change the Windows timer resolution.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Netlib2.Basis
 {
     public abstract class NetlibThread : IDisposable
     {
+        /// <summary>
+        /// Time the worker gets to end after a stop request before it is aborted. StopAllThreads
+        /// requests all stops at once, so the waits of several workers overlap.
+        /// </summary>
         public int ShutdownWaitTimeMs { get; set; } = 1000;
         /// <summary>
         /// Manual-reset, so once set it stays set for every later poll until Start resets it.
         /// </summary>
         public EventWaitHandle TerminateEventHandle { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
         private Thread _thread;
+        // Taken before ThreadsLock when both are needed, never the other way round.
+        private readonly object _threadLock = new object();
 
         protected abstract void Go();
 
@@ -41,8 +48,11 @@
             get { return TerminateEventHandle == null || TerminateEventHandle.WaitOne(0); }
         }
 
+        // Guards the pool only and is never held while waiting for a worker.
         private static readonly object ThreadsLock = new object();
 
+        private static readonly object StopAllLock = new object();
+
         private static List<NetlibThread> _threadsPool = new List<NetlibThread>();
 
         public void Dispose()
@@ -51,6 +61,15 @@
         }
 
         public void Start()
+        {
+            // Held until the thread runs, so that a concurrent stop never joins an unstarted one.
+            lock (_threadLock)
+            {
+                StartWorker();
+            }
+        }
+
+        private void StartWorker()
         {
             // Cleared first so that a restarted worker's Go does not see the earlier stop request.
             TerminateEventHandle.Reset();
@@ -63,6 +82,7 @@
                     IsBackground = true
                 };
                 Interlocked.Exchange(ref _thread, value);
+                // From here on StopAllThreads can find this worker, although it is not started yet.
                 AddThreadToManager(this);
             }
 
@@ -75,18 +95,39 @@
         public void Stop()
         {
             InitiateShutdown();
+            WaitForExit(Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Second half of a stop: joins for what is left of ShutdownWaitTimeMs, counted from the
+        /// start of sinceSignal, then aborts.
+        /// </summary>
+        private void WaitForExit(Stopwatch sinceSignal)
+        {
+            Thread worker;
+            lock (_threadLock)
+            {
+                worker = _thread;
+            }
             // Joining from the worker's own thread would wait on itself, so a self-stop only sets
             // the event and leaves _thread in place.
-            if (_thread != null && Thread.CurrentThread.ManagedThreadId != _thread.ManagedThreadId)
+            if (worker != null && Thread.CurrentThread.ManagedThreadId != worker.ManagedThreadId)
             {
                 NetlibException.ExecuteNoException(() =>
                 {
-                    if (!_thread.Join(ShutdownWaitTimeMs))
-                    {
-                        _thread.Abort();
+                    int waitMs = ShutdownWaitTimeMs;
+                    // Zero and Timeout.Infinite must reach Join unchanged.
+                    if (waitMs > 0)
+                    {
+                        waitMs = (int)Math.Max(0, waitMs - sinceSignal.ElapsedMilliseconds);
+                    }
+                    if (!worker.Join(waitMs))
+                    {
+                        worker.Abort();
                     }
                 });
-                Interlocked.Exchange(ref _thread, default(Thread));
+                // Leaves a thread alone that a later Start has created in the meantime.
+                Interlocked.CompareExchange(ref _thread, null, worker);
             }
         }
 
@@ -117,15 +158,18 @@
         {
             lock (ThreadsLock)
             {
-                // Rebuilds the pool without terminated threads and without the one being added (a
-                // restarted thread is no longer terminated), so the list does not grow forever.
+                // Rebuilds the pool without workers that were told to stop and have ended, and
+                // without the one being added (a restarted thread is no longer terminated), so the
+                // list does not grow forever.
                 var newThreadsPool = new List<NetlibThread>();
                 foreach (NetlibThread thread in _threadsPool)
                 {
                     NetlibException.ExecuteNoException(
                         () =>
                         {
-                            if (!thread.IsTerminated && thread != newThread)
+                            // IsTerminated only says that a stop was requested; the thread may still run.
+                            bool isAlive = thread._thread?.IsAlive ?? false;
+                            if ((!thread.IsTerminated || isAlive) && thread != newThread)
                                 newThreadsPool.Add(thread);
                         }
                     );
@@ -136,20 +180,43 @@
             }
         }
 
+        private static List<NetlibThread> TakeThreadsPool()
+        {
+            lock (ThreadsLock)
+            {
+                List<NetlibThread> taken = _threadsPool;
+                _threadsPool = new List<NetlibThread>();
+                return taken;
+            }
+        }
+
         public static void StopAllThreads()
         {
-            lock (ThreadsLock)
-            {
-                // Each Dispose may block for up to ShutdownWaitTimeMs while ThreadsLock is held,
-                // so stopping N threads can take about N times that.
-                foreach (NetlibThread thread in _threadsPool)
-                {
-                    NetlibException.ExecuteNoException(() =>
-                    {
-                        thread.Dispose();
-                    });
+            // A second caller waits here, so it too returns only after the workers were stopped.
+            lock (StopAllLock)
+            {
+                List<NetlibThread> workers = TakeThreadsPool();
+                // Repeated because a worker may start others before it sees its own stop request.
+                while (workers.Count > 0)
+                {
+                    foreach (NetlibThread thread in workers)
+                    {
+                        NetlibException.ExecuteNoException(() =>
+                        {
+                            thread.InitiateShutdown();
+                        });
+                    }
+                    // One common starting point, so the waits overlap instead of adding up.
+                    Stopwatch sinceSignal = Stopwatch.StartNew();
+                    foreach (NetlibThread thread in workers)
+                    {
+                        NetlibException.ExecuteNoException(() =>
+                        {
+                            thread.WaitForExit(sinceSignal);
+                        });
+                    }
+                    workers = TakeThreadsPool();
                 }
-                _threadsPool.Clear();
             }
         }
     }
